The circle intersection helpers in LineUtils treat the line they are given as infinite, but streets are segments. A caller asking for the crossing closest to some point can be handed one beyond the end of the street while a usable crossing on the street is passed over, and checking the result afterwards cannot bring the other one back. Let callers ask, both when they want all the crossings and when they want only the closest, for just those that lie on the segment itself. Calls as written today must keep getting exactly what they get now.

GetIntersectionsCircleToLine solves for where the circle meets the infinite line through _lineStart and _lineEnd, and its summary says so. When the discriminant is zero it sets one point and returns 1; when it is positive it sets the two roots and returns 2. Nothing there asks whether a root falls between the two ends. ClosestIntersectionCircleToLine passes the same arguments on and promises whichever of those points is closest to _closestTo, so it inherits the same blindness.

Callers have to make up for that themselves. FlourishStreetBody takes the two points and tests the second with Are3PointsInALine against the street's ends, and SegueStreetBody does the same with the single point it gets from the closest version. The first can be made to work, since both points are in hand. The second cannot be fully repaired from outside: once the closest crossing turns out to be off the street, the other one has already been discarded, and the failed check cannot tell "no crossing on this street" from "the wrong crossing was chosen".

A concrete case: a line from (0, 0) to (10, 0), a circle centred on (1, 0) with radius 3, and _closestTo at (0, 0). The roots are (-2, 0) and (4, 0). Today the count is 2 and the closest version picks (-2, 0), which is 2 units away against 4. That point is before the start of the segment: going through it takes 2 + 12 = 14 units where the direct length is 10. With the restriction on, the count is 1, the first output is (4, 0), the second is NaN, and the closest version returns (4, 0), which is the answer a street wants.

I want this as a trailing bool that defaults to false on both public methods. Existing calls are positional and end before it, so they compile as they are and take the same branches to the same values. Changing the default would silently alter what the street bodies receive, and a separate pair of segment methods would repeat the quadratic or wrap it for little gain. The filtering has to happen before the closest version makes its choice, so it belongs in GetIntersectionsCircleToLine, with the other method only handing the flag through.

For the membership test I reuse Are3PointsInALine rather than comparing the roots with 0 and 1. The roots are locs, so a direct comparison is tempting, but a crossing right at a street's end could then be refused over rounding, and the verdict could differ from the one callers already reach with that method. Using the same test means a point accepted here should also pass a caller's later check against the same ends.

The outputs need care. The count says how many points are set, so a caller seeing 1 must be able to read _intersection1. If only the second root survives, it therefore moves into the first place and the second becomes NaN, in keeping with the documented rule for points not found. If neither survives, both are NaN and the count is 0, which the closest version already handles as its first case. When both survive, their order is untouched.

The tangent case goes through the same filter. There _intersection2 is still the NaN vector set at the top of the method, and a distance to NaN should never pass a comparison, so it counts as off the segment without special treatment. For the same segment with a circle centred on (12, 3) and radius 3, the line is touched at (12, 0): today that gives a count of 1, and with the restriction it gives 0 and two NaN points.

Tests should pin the first example with the flag both off and on, for the count, both outputs and the closest result. They should also cover a circle so large that both crossings are past the ends, a circle with both on the segment, the tangent on and off it, and a crossing exactly at an end, which should be kept. Both summaries have to mention the new choice, and the closest version's must say that NaN can now also mean that no crossing is on the segment.

@@ -136,9 +136,10 @@
 	/// <summary>
 	/// Where the circle crosses the infinite line through _lineStart and _lineEnd: returns how
 	/// many points (0, 1 or 2) and sets them, nearest the line's start first. Points not found are
-	/// NaN.
-	/// </summary>
-	public static int GetIntersectionsCircleToLine(Vector2 _center, float _radius, Vector2 _lineStart, Vector2 _lineEnd, out Vector2 _intersection1, out Vector2 _intersection2)
+	/// NaN. With _onSegmentOnly, points beyond either end of the segment from _lineStart to _lineEnd
+	/// count as not found; if only one point is left, it is always _intersection1.
+	/// </summary>
+	public static int GetIntersectionsCircleToLine(Vector2 _center, float _radius, Vector2 _lineStart, Vector2 _lineEnd, out Vector2 _intersection1, out Vector2 _intersection2, bool _onSegmentOnly = false)
 	{
 		_intersection1 = new Vector2(float.NaN, float.NaN);
 		_intersection2 = new Vector2(float.NaN, float.NaN);
@@ -163,24 +164,55 @@
 		if (discriminant == 0f)
 		{
 			_intersection1 = _lineStart + d * (-b / (2f * a));
+			if (_onSegmentOnly)
+			{
+				return KeepIntersectionsOnSegment(_lineStart, _lineEnd, ref _intersection1, ref _intersection2);
+			}
 			return 1;
 		}
 
 		float root = Mathf.Sqrt(discriminant);
 		_intersection1 = _lineStart + d * ((-b - root) / (2f * a));
 		_intersection2 = _lineStart + d * ((-b + root) / (2f * a));
+		if (_onSegmentOnly)
+		{
+			return KeepIntersectionsOnSegment(_lineStart, _lineEnd, ref _intersection1, ref _intersection2);
+		}
 		return 2;
 	}
 
 	/// <summary>
+	/// Sets to NaN each intersection that is not on the segment (a NaN one never is), moving the
+	/// second into the first's place when only the second is. Returns how many are left.
+	/// </summary>
+	private static int KeepIntersectionsOnSegment(Vector2 _segmentStart, Vector2 _segmentEnd, ref Vector2 _intersection1, ref Vector2 _intersection2)
+	{
+		bool is1OnSegment = Are3PointsInALine(_segmentStart, _intersection1, _segmentEnd);
+		bool is2OnSegment = Are3PointsInALine(_segmentStart, _intersection2, _segmentEnd);
+
+		if (!is2OnSegment)
+		{
+			_intersection2 = new Vector2(float.NaN, float.NaN);
+		}
+		if (!is1OnSegment)
+		{
+			_intersection1 = _intersection2;
+			_intersection2 = new Vector2(float.NaN, float.NaN);
+		}
+		return (is1OnSegment ? 1 : 0) + (is2OnSegment ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Of the points where the circle crosses the line through _lineStart and _lineEnd, the one
-	/// closest to _closestTo; a NaN vector when the circle misses the line.
-	/// </summary>
-	public static Vector2 ClosestIntersectionCircleToLine(Vector2 _center, float _radius, Vector2 _lineStart, Vector2 _lineEnd, Vector2 _closestTo)
+	/// closest to _closestTo; a NaN vector when the circle misses the line. With _onSegmentOnly,
+	/// only points on the segment from _lineStart to _lineEnd are considered, and the result is
+	/// also NaN when there are none.
+	/// </summary>
+	public static Vector2 ClosestIntersectionCircleToLine(Vector2 _center, float _radius, Vector2 _lineStart, Vector2 _lineEnd, Vector2 _closestTo, bool _onSegmentOnly = false)
 	{
 		Vector2 intersection1;
 		Vector2 intersection2;
-		int numIntersections = GetIntersectionsCircleToLine(_center, _radius, _lineStart, _lineEnd, out intersection1, out intersection2);
+		int numIntersections = GetIntersectionsCircleToLine(_center, _radius, _lineStart, _lineEnd, out intersection1, out intersection2, _onSegmentOnly);
 
 		if (numIntersections == 0)
 		{
